Deleting a column from a salary report definition is refused whenever a later formula refers to any column from the deleted one onwards, even if it never uses the deleted column. There is also no way to change the order of columns.

A delete should be blocked only when some other formula uses the column itself, and the message should list every such column. Operators should also be able to move the selected column one place up or down from the grid. In both cases formulas must keep pointing at the same columns, and a formula must not end up before a column it uses.

The formulas in a report definition refer to other columns by position: K3 means column number three. Positions are not stable, because removing a column makes everything behind it move up by one. The delete handler knows this and protects formulas by refusing any delete that would change what a number means. It compares each number found in a later formula with lpUsuwanegoWiersza and sets bladSpojnosci as soon as the number is greater than or equal to it.

That comparison mixes two different situations. A reference equal to the deleted number really has lost its target, and only the operator can decide what the formula should say instead. A reference greater than the deleted number still has its target, which simply carries a smaller number afterwards. The program knows exactly what the new number is, so refusing there pushes onto the operator some arithmetic the form can do itself.

Take five columns where column 5 holds K1+K4, and delete column 3. Under the present lines 1 is fine, but 4 is not below 3, so the operator is told to correct or delete column 5 first. Under the new lines nothing refers to 3, the row goes, the old column 5 becomes column 4, and its formula reads K1+K3, which is the same calculation. If column 5 held K3*2 instead, both versions refuse, and they should.

The same arithmetic is what makes reordering possible. PrzenumerujKolumny only writes numbers in bds order, so it has no notion of moving anything, and a move without rewriting formulas would silently break them. Once there is one routine that translates every reference through a function from old number to new number, delete and move become two different functions passed to it. That is why I treat them as one piece of work.

I keep the existing way of recognising a reference: K in either case, then a number without a leading zero, in rows whose type is O in either case. Widening or narrowing it would need the formula grammar, and the delete check already depends on this definition. Now that matches are rewritten and not merely examined, it still has to be checked that no other formula token can contain such a sequence. The case of the letter is preserved, so k4 turns into k3, not K3.

The translation has to happen in a single pass over the text. Swapping columns 2 and 3 by two consecutive string replacements would turn K2 into K3 and then both of them into K2. Regex.Replace with an evaluator looks at each original match once, so K2-k3 becomes K3-k2. Matching whole numbers also keeps K12 apart from K1, which plain text replacement would not.

For the move itself the obvious approach is to swap the two LpKolumny values. I avoid it for two reasons. If the binding source does not sort by that field, the grid would keep showing the old order, and if the number takes part in a unique key, the first assignment would collide with the neighbour. Exchanging the rest of the two rows through ItemArray, while each row keeps its own number, works in either situation. It also leaves the table's row order and its numbering in agreement. It assumes LpKolumny is the only value tied to the position, which is probably right but worth confirming against the dataset.

A move needs one refusal of its own. The present check looks only behind the deleted row, so the design probably expects formulas to use only columns in front of them. Moving column 3 above column 2 is therefore refused when column 3 contains K2, and so is moving column 2 down past it, because the result is the same. Only the lower column of the pair can get into this state, so a single test covers both directions.

Renumbering on a move can lengthen a formula, which a delete never does. Exchanging columns 9 and 10 turns K9 into K10, one character more. If the dataset limits OpisKolumny, assigning the text could fail halfway through. I compute all new texts first, compare them with the column's MaxLength, and only then write anything. A MaxLength of -1 means no limit, so the comparison is skipped in that case.

For delete I scan every column except the one being removed, where today only the rows behind it are examined. In a well-formed definition the result is the same, but if an earlier formula does point forward, it is now either protected or renumbered instead of quietly changing its meaning. Rewriting comes after the removal and the renumbering. By then every remaining formula has already been parsed by the check, so a number too large for Int32.Parse fails before anything has been changed.

The message changes with the rule. Today it names the first offending column, so fixing it can simply lead to the next refusal. Since the remaining obstacles are now exactly the formulas that use the column, listing all their numbers gives the operator the complete job in one go.

The move commands go into a context menu on the grid, with Alt and the arrow keys as shortcuts. That needs no room in the form's layout. If the grid already has a menu after ExtendForm, I append to it so nothing is displaced. A right click should select the row under the pointer first, otherwise the command could act on a row other than the one clicked. The menu items are created in field initialisers because ListChanged may fire while InitializeComponent is still running, and the enabling method must find them there.

The two items also depend on where the selection stands, not just on whether there are rows: up is meaningless on the first row and down on the last. WlaczWylaczPrzyckiskiKolumn therefore has to run when the position changes as well as when the list does. The rule for the change and delete buttons stays as it is. The caller hands the resulting column table to its controller to be saved, and the table's shape is the same as before, so nothing on that side needs to change.

Tests should pin down the delete of column 3 with K1+K4 and with K3*2, and a delete blocked by two formulas whose numbers both appear in the message. They should also cover a swap with both numbers in one formula, the refusal in both directions, and K12 surviving a change to column 1 as K12 or K11 according to the operation. After a move, the numbers should still run from 1 without gaps, the flags and headings should travel with their column, and the selection should follow the moved column.

@@ -3,9 +3,10 @@
  * The columns live in the local dataset ds and reach the grid dgKolumny through bds. The caller
  * fills the DaneWprowadzone properties before showing the dialog. On load, a non-null title makes
  * the form copy those values into the controls and merge the caller's columns into ds. Add and
- * change open the column dialog and write its answers into ds rows, while delete first checks
- * later formula columns for references. OK validates, then writes the title, flag and columns back
- * for the caller to read.
+ * change open the column dialog and write its answers into ds rows. Delete is refused while
+ * another formula uses the deleted column; the grid's menu moves a column one place up or down.
+ * Both renumber the K references in formulas. OK validates, then writes the title, flag and
+ * columns back for the caller to read.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
         /// cells to decorate.
         /// </summary>
         private Column kolumnaSyKolumny;
+        /// <summary>
+        /// Matches a column reference in a formula: the letter K (either case) followed by a number
+        /// with no leading zero.
+        /// </summary>
+        private static readonly Regex regexOdwolanie = new Regex(@"K[123456789]\d*", RegexOptions.IgnoreCase);
+        // Created here and not in the constructor, because ListChanged may fire while
+        // InitializeComponent is still running and its handler sets their Enabled.
+        private readonly ToolStripMenuItem mnuPrzesunWGore = new ToolStripMenuItem("Przesuń kolumnę w górę");
+        private readonly ToolStripMenuItem mnuPrzesunWDol = new ToolStripMenuItem("Przesuń kolumnę w dół");
 
         ///Konstruktor fomrularza
         public FrmRaportyPlacoweDefinicja(Uprawnienia upr, CntrlRaportyPlacowe cntrl)
@@ -48,6 +58,8 @@
             // designer code has run.
             this.kolumnaSyKolumny = dgKolumny.Cols[ds.KPRaportyKolumny.SyKolumnyColumn.ColumnName];
             infraFormExtender1.ExtendForm();
+            DolaczMenuPrzesuwania();
+            bds.PositionChanged += bds_PositionChanged;
         }
 
 
@@ -117,12 +129,15 @@
         }
         /// <summary>
         /// Change and Delete need a selected row, so they are enabled only while bds holds rows;
-        /// this runs on load and on every ListChanged.
+        /// moving up or down also needs a neighbour on that side. This runs on load, on every
+        /// ListChanged and whenever the selected row changes.
         /// </summary>
         private void WlaczWylaczPrzyckiskiKolumn() {
             bool wlaczyc = bds.Count > 0;
             btnZmienKolumne.Enabled = wlaczyc;
             btnUsunKolumne.Enabled = wlaczyc;
+            mnuPrzesunWGore.Enabled = bds.Position > 0;
+            mnuPrzesunWDol.Enabled = bds.Position >= 0 && bds.Position < bds.Count - 1;
         }
 
         /// <summary>
@@ -133,11 +148,156 @@
         {
             for (int i = 0; i < bds.Count; i++)
             {
-                ((DSRaportyPlacoweDefinicja.KPRaportyKolumnyRow)((DataRowView)bds[i]).Row).LpKolumny = (short)(i + 1);
+                DajKolumne(i).LpKolumny = (short)(i + 1);
             }
             
         }
 
+        #endregion
+
+        #region Kolejnosc kolumn i odwolania w wyrazeniach
+        /// <summary>
+        /// Adds the move commands to the grid's context menu, creating the menu if there is none.
+        /// </summary>
+        private void DolaczMenuPrzesuwania()
+        {
+            mnuPrzesunWGore.ShortcutKeys = Keys.Alt | Keys.Up;
+            mnuPrzesunWGore.Click += mnuPrzesunWGore_Click;
+            mnuPrzesunWDol.ShortcutKeys = Keys.Alt | Keys.Down;
+            mnuPrzesunWDol.Click += mnuPrzesunWDol_Click;
+
+            ContextMenuStrip menu = dgKolumny.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                dgKolumny.ContextMenuStrip = menu;
+                // A form does not dispose the menus assigned to its controls.
+                this.Disposed += (s, e) => menu.Dispose();
+            }
+            menu.Items.Add(mnuPrzesunWGore);
+            menu.Items.Add(mnuPrzesunWDol);
+            dgKolumny.MouseDown += dgKolumny_MouseDown;
+        }
+
+        /// <summary>
+        /// The column at a 0-based position in bds; its displayed number is indeks + 1.
+        /// </summary>
+        private DSRaportyPlacoweDefinicja.KPRaportyKolumnyRow DajKolumne(int indeks)
+        {
+            return (DSRaportyPlacoweDefinicja.KPRaportyKolumnyRow)((DataRowView)bds[indeks]).Row;
+        }
+
+        private static bool CzyWyrazenie(DSRaportyPlacoweDefinicja.KPRaportyKolumnyRow kolumna)
+        {
+            return kolumna.SyKolumny.ToUpper() == "O";
+        }
+
+        /// <summary>
+        /// Skips the letter K, so a match "K12" yields 12.
+        /// </summary>
+        private static int DajNumerOdwolania(Match odwolanie)
+        {
+            return Int32.Parse(odwolanie.Value.Substring(1));
+        }
+
+        /// <summary>
+        /// True when the column is a formula that refers to the column numbered lp.
+        /// </summary>
+        private static bool CzyOdwolujeSie(DSRaportyPlacoweDefinicja.KPRaportyKolumnyRow kolumna, int lp)
+        {
+            if (!CzyWyrazenie(kolumna))
+                return false;
+            foreach (Match odwolanie in regexOdwolanie.Matches(kolumna.OpisKolumny))
+            {
+                if (DajNumerOdwolania(odwolanie) == lp)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the formulas in bds order with every reference translated by nowyNumer; columns
+        /// that are not formulas get null. Nothing is written to ds. Each formula is translated in
+        /// one pass, so exchanging two numbers does not merge them.
+        /// </summary>
+        private string[] PrzeliczWyrazenia(Converter<int, int> nowyNumer)
+        {
+            string[] wyrazenia = new string[bds.Count];
+            for (int i = 0; i < bds.Count; i++)
+            {
+                DSRaportyPlacoweDefinicja.KPRaportyKolumnyRow kolumna = DajKolumne(i);
+                if (CzyWyrazenie(kolumna))
+                {
+                    wyrazenia[i] = regexOdwolanie.Replace(kolumna.OpisKolumny,
+                        m => m.Value.Substring(0, 1) + nowyNumer(DajNumerOdwolania(m)).ToString());
+                }
+            }
+            return wyrazenia;
+        }
+
+        private void ZapiszWyrazenia(string[] wyrazenia)
+        {
+            for (int i = 0; i < wyrazenia.Length; i++)
+            {
+                if (wyrazenia[i] != null && DajKolumne(i).OpisKolumny != wyrazenia[i])
+                    DajKolumne(i).OpisKolumny = wyrazenia[i];
+            }
+        }
+
+        /// <summary>
+        /// Exchanges everything but LpKolumny between two rows, so the numbers stay in order and
+        /// never repeat, even for a moment.
+        /// </summary>
+        private void ZamienZawartosc(DSRaportyPlacoweDefinicja.KPRaportyKolumnyRow pierwsza, DSRaportyPlacoweDefinicja.KPRaportyKolumnyRow druga)
+        {
+            int indeksLp = ds.KPRaportyKolumny.LpKolumnyColumn.Ordinal;
+            object[] danePierwszej = pierwsza.ItemArray;
+            object[] daneDrugiej = druga.ItemArray;
+            object lpPierwszej = danePierwszej[indeksLp];
+            danePierwszej[indeksLp] = daneDrugiej[indeksLp];
+            daneDrugiej[indeksLp] = lpPierwszej;
+            pierwsza.ItemArray = daneDrugiej;
+            druga.ItemArray = danePierwszej;
+        }
+
+        /// <summary>
+        /// Moves the selected column by one place: -1 is up, 1 is down.
+        /// </summary>
+        private void PrzesunKolumne(int kierunek)
+        {
+            int indeksZrodla = bds.Position;
+            int indeksCelu = indeksZrodla + kierunek;
+            if (indeksZrodla < 0 || indeksCelu < 0 || indeksCelu >= bds.Count)
+                return;
+
+            int lpGornej = Math.Min(indeksZrodla, indeksCelu) + 1;
+            int lpDolnej = lpGornej + 1;
+            // The lower column goes in front of the upper one, so it must not use it.
+            if (CzyOdwolujeSie(DajKolumne(lpDolnej - 1), lpGornej))
+            {
+                MessageBox.Show("Nie można przesunąć kolumny, gdyż wyrażenie w kolumnie o numerze " + lpDolnej.ToString()
+                    + " odwołuje się do kolumny o numerze " + lpGornej.ToString() + " i musi znajdować się za nią.", "Nie można przesunąć", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            string[] wyrazenia = PrzeliczWyrazenia(lp => lp == lpGornej ? lpDolnej : (lp == lpDolnej ? lpGornej : lp));
+            // K9 turning into K10 makes a formula longer; -1 means that there is no limit.
+            int maksDlugosc = ds.KPRaportyKolumny.OpisKolumnyColumn.MaxLength;
+            for (int i = 0; i < wyrazenia.Length; i++)
+            {
+                if (maksDlugosc >= 0 && wyrazenia[i] != null && wyrazenia[i].Length > maksDlugosc)
+                {
+                    MessageBox.Show("Nie można przesunąć kolumny, gdyż po zmianie numerów zbyt długie byłoby wyrażenie w kolumnie o numerze: " + (i + 1).ToString(),
+                        "Nie można przesunąć", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+            }
+
+            ZapiszWyrazenia(wyrazenia);
+            ZamienZawartosc(DajKolumne(indeksZrodla), DajKolumne(indeksCelu));
+            bds.Position = indeksCelu;
+            dgKolumny.Refresh();
+        }
         #endregion
 
         #region Zdarzenia
@@ -162,6 +322,22 @@
 		{
 			// Włączenie/wyłączenie przycisków akcji dla kolumn
 			WlaczWylaczPrzyckiskiKolumn();
+		}
+
+		private void bds_PositionChanged(object sender, EventArgs e)
+		{
+			WlaczWylaczPrzyckiskiKolumn();
+		}
+
+		private void dgKolumny_MouseDown(object sender, MouseEventArgs e)
+		{
+			// A right click selects the row under the pointer, so the menu acts on that row.
+			if (e.Button == MouseButtons.Right)
+			{
+			    int wiersz = dgKolumny.HitTest(e.X, e.Y).Row;
+			    if (wiersz >= dgKolumny.Rows.Fixed)
+			        dgKolumny.Row = wiersz;
+			}
 		}
 
 		private void dgKolumny_OwnerDrawCell(object sender, OwnerDrawCellEventArgs e)
@@ -242,52 +418,53 @@
                 OknaDialogowe.AsteriskSzablon("Nie wybrano pozycji");
                 return;
             }
-            bool bladSpojnosci = false;
-            int indeksNaruszonegoWiersza = 0;
-            // Matches a column reference: the letter K (either case) followed by a number with no
-            // leading zero. Every such reference in a formula is examined.
-            Regex refularExpStalaKolumn = new Regex(@"K[" + @"123456789" + @"]\d*", RegexOptions.IgnoreCase);
-            //sprawdzenie czy wiersze po tym usuwanym wiersze sa w sposób poprawny odwolywane z pozycji wyrozeniowych
-            int lpUsuwanegoWiersza=bds.Position+1;
-            // Only rows after the selected one are scanned, and only those whose type is "O" in
-            // either case have their OpisKolumny searched for K references.
-            for (int i = bds.Position + 1; i < bds.Count; i++)
-            {
-                DSRaportyPlacoweDefinicja.KPRaportyKolumnyRow wiersz = (DSRaportyPlacoweDefinicja.KPRaportyKolumnyRow)((DataRowView)bds[i]).Row;
-                if (wiersz.SyKolumny.ToUpper() == "O")
-                {
-                    Match match = refularExpStalaKolumn.Match(wiersz.OpisKolumny);
-                    while (match.Success)
-                    {//jezeli rozpoznajemy wyrazenie z odwolaniem do wierszy to sprawdzamy czy nie wskazuje ono na usuwany wiersz i wtedy błąd
-                        // Skips the letter K, so a match "K12" yields 12.
-                        int lpUzyteWyrazenie=Int32.Parse(wiersz.OpisKolumny.Substring(match.Index + 1, match.Length - 1));
-                        // Renumbering after the delete would shift every number from the deleted
-                        // one upward. Deleting column 3 of 5 is therefore refused if column 5's
-                        // formula holds K3 or K4, while K1 or K2 are allowed.
-                        if (lpUzyteWyrazenie >= lpUsuwanegoWiersza)
-                        {
-                            indeksNaruszonegoWiersza = i;
-                            bladSpojnosci = true;
-                            break;
-                        }
-                        match = match.NextMatch();
-                    }
-                    if (bladSpojnosci)
-                        break;
-                }
+            int lpUsuwanegoWiersza = bds.Position + 1;
+            List<string> numeryOdwolujacych = new List<string>();
+            // Only a formula that uses the deleted column itself blocks the delete. Deleting
+            // column 3 of 5 is refused if column 5's formula holds K3, while K4 becomes K3 below.
+            for (int i = 0; i < bds.Count; i++)
+            {
+                if (i != bds.Position && CzyOdwolujeSie(DajKolumne(i), lpUsuwanegoWiersza))
+                    numeryOdwolujacych.Add((i + 1).ToString());
                 
             }
-            if (bladSpojnosci) {
-                // Reports the 1-based number of the first column that failed the check.
-                MessageBox.Show("Nie można usunąć kolumny, gdyż spowoduje to zminę znaczenia obliczeń zdefiniowanych w kolumnie o numerze: " + (indeksNaruszonegoWiersza + 1).ToString() + Environment.NewLine 
-                    + "Aby usunąć najpierw popraw lub usuń kolumnę z wyrażeniem (" + (indeksNaruszonegoWiersza + 1).ToString() + ").", "Nie można usunąć", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            if (numeryOdwolujacych.Count > 0) {
+                // Reports the 1-based numbers of all columns whose formulas use the deleted one.
+                MessageBox.Show("Nie można usunąć kolumny, gdyż odwołują się do niej wyrażenia w kolumnach o numerach: " + String.Join(", ", numeryOdwolujacych.ToArray()) + Environment.NewLine
+                    + "Aby usunąć najpierw popraw lub usuń te kolumny.", "Nie można usunąć", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             ds.KPRaportyKolumny.RemoveKPRaportyKolumnyRow(wybKolumna);
             // Renumbering right after the removal keeps the numbers contiguous, which the K
             // references in formulas rely on.
             PrzenumerujKolumny();
-        }
+            // Columns behind the deleted one are now numbered one lower, so references follow.
+            ZapiszWyrazenia(PrzeliczWyrazenia(lp => lp > lpUsuwanegoWiersza ? lp - 1 : lp));
+        }
+        private void mnuPrzesunWGore_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                PrzesunKolumne(-1);
+            }
+            catch (Exception ex)
+            {
+                OknaDialogowe.ErrorSzablon("Wystąpił błąd przy przesuwaniu kolumny raportu", "Błąd", ex);
+            }
+        }
+
+        private void mnuPrzesunWDol_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                PrzesunKolumne(1);
+            }
+            catch (Exception ex)
+            {
+                OknaDialogowe.ErrorSzablon("Wystąpił błąd przy przesuwaniu kolumny raportu", "Błąd", ex);
+            }
+        }
+
         //zatwierdzanie wprowadzonych danych
         private void btnOK_Click(object sender, EventArgs e)
         {
